Any code can overwrite a standalone server message descriptor while the program runs, with null or with another descriptor of the same argument types, and later events are then logged wrongly or fail. Such an assignment should be refused at build time. Reading descriptors must work as before, with unchanged keys.

Each descriptor here is a public static field with an initializer, and nothing stops outside code from assigning to it afterwards. The type arguments catch some mistakes but not all. Null fits every field, assuming the descriptor type is a class, as its construction with `new` and its name suggest. Several fields also share a type: `CriticalErrorReconnect`, `InvalidConfigurationDataReconnect` and `UnableToConnectReconnect` all take two strings, while `ConfigurationChangeReconnect`, `ConfigurationChangeInternalRestart` and `AccessPortal` take one.

Take `CriticalErrorReconnect = UnableToConnectReconnect` written in another class. Today it compiles, and from then on every critical error reconnect carries the key "StandaloneServerMessageDescriptors.UnableToConnectReconnect". Likewise `MessageFlood = null` compiles, and the logging code that hands `MessageFlood` to `MessageLogEntry.Create` then passes null, far from the line at fault. With the fields readonly, both assignments are compile errors. A plain read of `MessageFlood` still yields the descriptor with the key "StandaloneServerMessageDescriptors.MessageFlood".

I prefer readonly fields to get-only properties. The class carries the `LogMessageDescriptors` attribute, so something probably finds its members by reflection, and a search for fields would miss properties. Readonly keeps them public static fields with the same names, types and keys. A null check where descriptors are used would be weaker: it would have to be repeated at each use, and it would not notice a swapped descriptor of the same type.

The one thing callers can notice is that assigning a field, or passing it by `ref` or `out`, no longer compiles. That is the aim, but a full build of the dependent projects should confirm that nobody relies on it. It also still has to be checked that whatever reads the attribute only reads the fields and does not set them. A test can go over the public static fields of the class and pin down that each is init-only and not null. A short summary on the class records the rule, so that a descriptor added later follows it.

@@ -7,25 +7,29 @@
 using Lorsalia.Utilities.Generic;
 namespace Lorsalia.MegaConnect.Runtime.XapApi
 {
+    /// <summary>
+    /// Every descriptor is readonly, so that none can be set to null or swapped for another of
+    /// the same argument types. Keep new descriptors readonly as well.
+    /// </summary>
     [LogMessageDescriptors]
     public static class StandaloneServerMessageDescriptors
     {
-        public static LogMessageDescriptor<StandaloneServerType, string, StandaloneServerState> ServerStateChange = new LogMessageDescriptor<StandaloneServerType, string, StandaloneServerState>("StandaloneServerMessageDescriptors.ServerStateChange");
-        public static LogMessageDescriptor<string, string> CriticalErrorReconnect = new LogMessageDescriptor<string, string>("StandaloneServerMessageDescriptors.CriticalErrorReconnect");
-        public static LogMessageDescriptor<string, string> InvalidConfigurationDataReconnect = new LogMessageDescriptor<string, string>("StandaloneServerMessageDescriptors.InvalidConfigurationDataReconnect");
-        public static LogMessageDescriptor<string> ConfigurationChangeReconnect = new LogMessageDescriptor<string>("StandaloneServerMessageDescriptors.ConfigurationChangeReconnect");
-        public static LogMessageDescriptor<string, string> UnableToConnectReconnect = new LogMessageDescriptor<string, string>("StandaloneServerMessageDescriptors.UnableToConnectReconnect");
-        public static LogMessageDescriptor<string> ConfigurationChangeInternalRestart = new LogMessageDescriptor<string>("StandaloneServerMessageDescriptors.ConfigurationChangeInternalRestart");
+        public static readonly LogMessageDescriptor<StandaloneServerType, string, StandaloneServerState> ServerStateChange = new LogMessageDescriptor<StandaloneServerType, string, StandaloneServerState>("StandaloneServerMessageDescriptors.ServerStateChange");
+        public static readonly LogMessageDescriptor<string, string> CriticalErrorReconnect = new LogMessageDescriptor<string, string>("StandaloneServerMessageDescriptors.CriticalErrorReconnect");
+        public static readonly LogMessageDescriptor<string, string> InvalidConfigurationDataReconnect = new LogMessageDescriptor<string, string>("StandaloneServerMessageDescriptors.InvalidConfigurationDataReconnect");
+        public static readonly LogMessageDescriptor<string> ConfigurationChangeReconnect = new LogMessageDescriptor<string>("StandaloneServerMessageDescriptors.ConfigurationChangeReconnect");
+        public static readonly LogMessageDescriptor<string, string> UnableToConnectReconnect = new LogMessageDescriptor<string, string>("StandaloneServerMessageDescriptors.UnableToConnectReconnect");
+        public static readonly LogMessageDescriptor<string> ConfigurationChangeInternalRestart = new LogMessageDescriptor<string>("StandaloneServerMessageDescriptors.ConfigurationChangeInternalRestart");
         /// <summary>
         /// The key "StandaloneServerMessageDescriptors.Api" differs from the runtime class's Api
         /// key only by its prefix.
         /// </summary>
-        public static LogMessageDescriptor<string, long, string> Api = new LogMessageDescriptor<string, long, string>("StandaloneServerMessageDescriptors.Api");
-        public static LogMessageDescriptor<string> AccessPortal = new LogMessageDescriptor<string>("StandaloneServerMessageDescriptors.AccessPortal");
+        public static readonly LogMessageDescriptor<string, long, string> Api = new LogMessageDescriptor<string, long, string>("StandaloneServerMessageDescriptors.Api");
+        public static readonly LogMessageDescriptor<string> AccessPortal = new LogMessageDescriptor<string>("StandaloneServerMessageDescriptors.AccessPortal");
         /// <summary>
         /// Uses the same types as Api, but with the long first instead of second, so the two
         /// signatures are not interchangeable.
         /// </summary>
-        public static LogMessageDescriptor<long, string, string> MessageFlood = new LogMessageDescriptor<long, string, string>("StandaloneServerMessageDescriptors.MessageFlood");
+        public static readonly LogMessageDescriptor<long, string, string> MessageFlood = new LogMessageDescriptor<long, string, string>("StandaloneServerMessageDescriptors.MessageFlood");
     }
 }
